When a monster's story page cannot be delivered, because its message has no text or a caller asks for a page that does not exist, the resulting exception is generic. It should identify the monster and the cause, so bad table data can be traced quickly.

Two spots in the story handling fail without saying anything useful. getOpenStoryMsgList takes whatever getMessage returns and calls Split on it at once, so a null text surfaces as a bare NullReferenceException that mentions neither the message id nor the monster. getSpecialStoryMsgList indexes SpecialStoryMsgList directly, so a bad rank ends in the list's own ArgumentOutOfRangeException, which talks about an index and cannot tell a wrong page number from a monster without any story.

I want each failure to explain itself where the facts are at hand. For the missing text I throw an InvalidOperationException carrying msgId and MonsterId. Showing the closed-page placeholder instead is tempting, but it would present a data fault as a page the player has not opened yet. For the lookup I keep ArgumentOutOfRangeException in both cases, so any handler for that type still works, and let the message separate the empty list from the rank outside it. The upper bound comes from the list's Count, so the message always matches the pages actually held.

Take a monster "m01" with four pages. Rank 4 today gives the generic index error; afterwards it says the story page of monster 'm01' must be between 0 and 3, with rank as the parameter name and 4 as the actual value. Rank 3 returns the same list as before. If the list is empty, rank 0 fails today with that same index error, and afterwards the message says that 'm01' has no story pages.

An empty but non-null text still goes through Split as it does now, since only null breaks there. The visible differences are the exception type for a null text, and the message and parameter name for a bad rank. The story book screen checks isNoneStory before it works with pages, so it probably never meets the empty case. Tests should pin both rank messages, ranks -1 and 4, and the null text; whether getMessage really returns null for an unknown id still has to be checked.

@@ -118,6 +118,11 @@
     {
         MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
         string message = instance.getMessage(msgId);
+        if (message == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Story message '{0}' of monster '{1}' has no text.", msgId, this.MonsterId));
+        }
         string[] separator = new string[]
         {
             "</br>\n",
@@ -151,10 +156,22 @@
     }
 
     /// <summary>
-    /// Indexes directly, so rank must be between 0 and 3 and the monster must have story data.
+    /// Rank must be between 0 and 3 and the monster must have story data. Otherwise the
+    /// ArgumentOutOfRangeException names the monster and says which of the two does not hold.
     /// </summary>
     public List<string> getSpecialStoryMsgList(int rank)
     {
+        int pageCount = this.SpecialStoryMsgList.Count;
+        if (pageCount == 0)
+        {
+            throw new ArgumentOutOfRangeException("rank", rank, string.Format(
+                "Monster '{0}' has no story pages.", this.MonsterId));
+        }
+        if (rank < 0 || rank >= pageCount)
+        {
+            throw new ArgumentOutOfRangeException("rank", rank, string.Format(
+                "Story page of monster '{0}' must be between 0 and {1}.", this.MonsterId, pageCount - 1));
+        }
         return this.SpecialStoryMsgList[rank];
     }
 
